The live driver rotation is dropped in cases where it could still be followed. If the engine first sees a timed race when it is well under way, the time left never matches the rotation's length and no swap is advised for the rest of the race. The same can happen when the driver only matches the rotation later on. Where the game doesn't say who is driving and the name it shows isn't on the rotation, nothing is advised either.

Swaps should be advised in these cases when the session plausibly fits the rotation, with the scheduled driver assumed if need be. A driver warning should also go away once there is no rotation or session clock left. Races watched from the start must behave as now.

NextDriverSwap decides whether the rotation fits the session by comparing its length with the most time left seen so far. That works only if the engine sees the race at or near its start. With a 21600 s rotation and a first sight of the clock at 10800 s, the difference is 10800 s against a limit of 1080 s. The maximum never grows afterwards because the clock counts down, so the rotation is refused until the flag.

There is a second way into the same trap. The maximum is recorded only after the driver check has passed, because the method returns before that line when there is a mismatch. If a driver who isn't on the rotation drives the first two hours of a six-hour race that the engine watches from the start, the first recorded value is about 14400 s once a listed driver takes over. That is 7200 s short of the rotation, so it is refused although the engine has been there all along.

The third gap is the name itself. The code already treats a name without a driver index as unreported and prefers the remembered driver. But that remembered driver is set here only from a pending swap, and a pending swap is set only after a swap has been planned, which needs a matching driver first. If the displayed name isn't on the rotation, this method never gets started: it reports the mismatch and returns on every frame.

For the clock, I want the time left to be noted as soon as it is known, before anyone looks at the driver. Together with it I keep the number of laps the car has completed at that moment. Seen from the grid that count is zero; joined in progress it says how much racing took place unwatched. Tying the count to a new maximum also means that it refreshes by itself whenever the maximum starts over.

The unwatched time is then that lap count times a typical lap for the player's car. I take the best lap plus 1%, the same stand-in LeaderPace uses for a car without a last lap, and fall back to the last lap if there is no best. The best lap comes first because it barely moves: over 90 laps, a last lap that happens to include a pit stop would shift the estimate by a large amount, while an improved best lap shifts it by seconds.

For the six-hour example with 90 laps done and a best lap of 118 s, the unwatched time is 90 × 118 × 1.01 = 10726.2 s. Added to 10800 s that gives 21526.2 s, 73.8 s away from the rotation's 21600 s, so it is accepted. The elapsed time is total minus left, 10800 s, and the swap planner gets exactly the kind of input it gets in a race watched from the start.

An estimate built from green-flag laps misses pit stops and cautions, so I allow an extra 10% of the unwatched time on top of the existing limit. In the example that makes 2152.62 s instead of 1080 s. The price is that a late join can accept a session somewhat shorter than the rotation which would be refused from the start. I accept that, since the alternative is to refuse nearly every long race with a few safety cars.

Simply dropping the length check for a late join would be easier but wrong. A one-hour race joined after 15 laps with 1800 s left and the same best lap comes to about 3588 s, still some 18000 s from a six-hour rotation, and it has to stay refused. I also keep the current comparison as the first test, so any session whose noted maximum is within the old limit is accepted without looking at the estimate at all.

For the seat, a driver the game reports always wins, as now. Without a report the order is: the driver remembered from a completed swap, the displayed name, and the last known or assumed driver, each only if the rotation contains them. Only when all of these fail, and the clock fits, do I take the driver whose stint covers the elapsed time. If the clock doesn't fit, the schedule says nothing about who is in the car, and the displayed name goes through to the mismatch warning as today.

That assumption has to be made once and then held. Reading the schedule on every frame would change the driver the second a stint ends on paper, with the car still on track. By keeping the assumed driver, the existing mechanism takes over: a due swap becomes pending, and the next stop puts the incoming driver in the seat. With four stints of 5400 s and 10800 s elapsed, the third stint's driver is assumed, since the second ends at exactly 10800 s and the comparison is strict.

I keep the assumption in a field of its own instead of writing it into the remembered seat, which other parts of the engine probably read or reset. The new field can be cleared safely when a new maximum of time left appears, which marks a freshly watched session. Because the user no longer sees a mismatch in this case, the assumption goes to the log once, when it is made.

Two pieces of leftover state need care. When placeholder names are replaced by the car's real lineup, a pending swap still names a placeholder, so it is dropped and the planner can raise it again under a real name. And RotationMismatch currently keeps its last text when the rotation disappears or the session clock runs out. The stint plan screen shows that text as a warning, so I clear it in both early returns and say so in its summary.

What stays is just as important. For a race seen from lap zero the unwatched time is zero and the check gives the same answer as before. For a reported driver on the rotation, the planner receives the same rotation, elapsed time, driver and lap figures. The reasons keep their texts and their order: an unknown clock first, then the driver, then the session length.

Tests should pin the late join at 10800 s with 90 laps, the one-hour race that stays refused, and an off-rotation driver early in a race followed by a listed one. For the seat they should cover an unreported, unknown name both with a fitting and a non-fitting clock, and check that the assumed driver doesn't change when a stint's end passes without a stop. One limit remains: when only the last lap is available, a very slow one can make the estimate miss for that lap.

@@ -166,15 +166,27 @@
         return save;
     }
 
+    // The laps the car had completed when the most time left was seen. Above 0 when the race was
+    // already running by then, which makes the time left shorter than the race.
+    int _lapsAtMaxTimeLeft;
+
+    // Who is taken to be driving while the game doesn't say: the last driver it did report, or the
+    // one the rotation has scheduled. Empty until either is known.
+    string _assumedDriver = string.Empty;
+
     /// <summary>
     /// The driver-swap decision for this frame. Null, with the reason logged, when there's
-    /// no rotation to follow or it doesn't fit the driver or the session.
+    /// no rotation to follow or it doesn't fit the driver or the session. A race joined in
+    /// progress counts the laps already done towards the session's length, and a driver the game
+    /// doesn't report is taken from the rotation when the name it shows isn't on it.
     /// </summary>
     DriverSwap NextDriverSwap(TelemetrySnapshot snap, PlayerSection player)
     {
         var rotation = _driverRotation;
         if (rotation?.Stints is not { Count: > 1 })
         {
+            // Without a rotation there is nothing for the driver to be missing from.
+            RotationMismatch = null;
             ExplainRotation(alz.asu.ov());
             return null;
         }
@@ -183,62 +195,57 @@
         // Reread, since AdoptRotation may have replaced the rotation with one for the real lineup.
         rotation = _driverRotation;
 
-        var driver = snap.Opponents?.Entries.FirstOrDefault(e => e.IsPlayer)?.DriverName ?? alz.asu.I();
-        if (driver.Length == 0)
-            driver = player.DriverName ?? alz.asu.I();
-        // The name counts as reported only when the game gives a driver index too; otherwise the
-        // remembered driver is used.
-        var reported = snap.Player.DriverIndex >= 0 && driver.Length > 0;
-        if (!reported && _seatedDriver.Length > 0)
-            driver = _seatedDriver;
-
-        // When the game doesn't report who is driving, a swap due within a lap is held until a
-        // stop beyond the count at that moment, and then the next driver is taken as seated.
-        if (_pendingSwap is { } pending && _pit.StopsMade > pending.Item3)
-        {
-            _seatedDriver = pending.Item2;
-            _pendingSwap = null;
-            if (!reported)
-                driver = _seatedDriver;
-        }
+        var total = rotation.Stints[rotation.Stints.Count - 1].EndSeconds;
+        var left = snap.Session.SessionTimeLeft;
+        var clockKnown = left > 0 && total > 0;
+
+        // Only ever grows, so it holds the most time left seen this session and isn't thrown off
+        // by the clock counting down. Noted before the driver is looked at, so that a driver who
+        // isn't on the rotation at first doesn't make the session look shorter later on.
+        if (clockKnown && left > _maxTimeLeftS)
+        {
+            _maxTimeLeftS = left;
+            _lapsAtMaxTimeLeft = player.CompletedLaps;
+            // More time left than ever seen means a session only now being watched.
+            _assumedDriver = string.Empty;
+        }
+
+        // Clamped to 0..total, so time left above the rotation length gives 0 elapsed rather than
+        // a negative. Null when the clock is unknown or doesn't fit the rotation.
+        double? elapsed = clockKnown && RotationClockFits(total, snap, player)
+            ? Math.Clamp(total - left, 0.0, total)
+            : (double?)null;
+
+        var driver = DriverInSeat(snap, player, rotation, elapsed, out var reported);
 
         // Counts as driving when out of the pit lane or moving above 1 km/h.
         _driverTime.Update(driver, Environment.TickCount64 / 1000.0, !player.InPitLane || player.SpeedKmh > 1f);
 
-        var total = rotation.Stints[rotation.Stints.Count - 1].EndSeconds;
-        var left = snap.Session.SessionTimeLeft;
-        if (left <= 0 || total <= 0)
-        {
+        if (!clockKnown)
+        {
+            RotationMismatch = null;
             ExplainRotation(left <= 0 ? alz.asu.ow() : alz.asu.oW());
             return null;
         }
 
         RotationMismatch = driver.Length == 0
             ? alz.asu.oY()
-            : !rotation.Stints.Any(s => string.Equals(s.Driver, driver, StringComparison.OrdinalIgnoreCase))
+            : !RotationHasDriver(rotation, driver)
                 ? alz.asu.oX() + driver + alz.asu.ox()
                 : null;
         ExplainRotation(RotationMismatch);
         if (driver.Length == 0 || RotationMismatch != null)
             return null;
 
-        // Only ever grows, so it holds the most time left seen this session and isn't thrown off
-        // by the clock counting down.
-        _maxTimeLeftS = Math.Max(_maxTimeLeftS, left);
-        // The session clock must agree with the rotation's length to within 300 s or 5% of it,
-        // whichever is larger. For a 6 h rotation (21600 s) that is 1080 s; for a 1 h rotation 5%
-        // is only 180 s, so 300 s applies.
-        if (Math.Abs(_maxTimeLeftS - total) > Math.Max(300.0, total * 0.05))
+        // The clock is known here, so no elapsed time means the session's length doesn't fit.
+        if (elapsed is not { } sinceStart)
         {
             ExplainRotation(alz.asu.oy() + _maxTimeLeftS.ToString(alz.asu.BZ()) + alz.asu.oZ() + total.ToString(alz.asu.BZ()) + alz.asu.oz() + alz.asu.PA());
             return null;
         }
 
         ExplainRotation(null);
-        // Clamped to 0..total, so time left above the rotation length gives 0 elapsed rather than
-        // a negative.
-        var elapsed = Math.Clamp(total - left, 0.0, total);
-        var swap = DriverSwapPlanner.Next(rotation, elapsed, driver, _driverTime.For(driver), player.CompletedLaps, LapTimeEstimateS(player));
+        var swap = DriverSwapPlanner.Next(rotation, sinceStart, driver, _driverTime.For(driver), player.CompletedLaps, LapTimeEstimateS(player));
         // Held only when the seat isn't reported, keeping the swap lap, the incoming driver and
         // the stops made so far.
         if (swap != null && swap.Lap <= player.CompletedLaps + 1 && !reported)
@@ -246,7 +253,72 @@
         return swap;
     }
 
-    /// <summary>Why the rotation can't be followed with the driver in the seat. Null when it can.</summary>
+    /// <summary>
+    /// Who is driving, and whether the game itself says so. <paramref name="elapsed"/> is the time
+    /// into the rotation, or null when the session clock doesn't fit it.
+    /// </summary>
+    string DriverInSeat(TelemetrySnapshot snap, PlayerSection player, DriverRotation rotation, double? elapsed, out bool reported)
+    {
+        var named = snap.Opponents?.Entries.FirstOrDefault(e => e.IsPlayer)?.DriverName ?? alz.asu.I();
+        if (named.Length == 0)
+            named = player.DriverName ?? alz.asu.I();
+        // The name counts as reported only when the game gives a driver index too.
+        reported = snap.Player.DriverIndex >= 0 && named.Length > 0;
+
+        // When the game doesn't report who is driving, a swap due within a lap is held until a
+        // stop beyond the count at that moment, and then the next driver is taken as seated.
+        if (_pendingSwap is { } pending && _pit.StopsMade > pending.Item3)
+        {
+            _seatedDriver = pending.Item2;
+            _pendingSwap = null;
+        }
+
+        if (reported)
+        {
+            _assumedDriver = named;
+            return named;
+        }
+
+        // Unreported: the driver remembered from the last swap, then the name shown, then the last
+        // assumption. Each only while the rotation has them, since it may have been replaced.
+        if (RotationHasDriver(rotation, _seatedDriver))
+            return _seatedDriver;
+        if (RotationHasDriver(rotation, named))
+            return named;
+        if (RotationHasDriver(rotation, _assumedDriver))
+            return _assumedDriver;
+
+        // A clock that doesn't fit says nothing about whose stint it is.
+        if (elapsed is not { } sinceStart)
+            return named;
+
+        var scheduled = ScheduledDriver(rotation, sinceStart);
+        if (scheduled.Length == 0)
+            return named;
+
+        // Kept from here on, so the driver changes with a stop and not when a stint ends on paper.
+        _assumedDriver = scheduled;
+        AppLog.Milestone("Rotation: driver not reported, assuming " + scheduled + " from the schedule");
+        return scheduled;
+    }
+
+    // the driver whose stint covers the elapsed time; the last one's when every stint is over
+    static string ScheduledDriver(DriverRotation rotation, double elapsed)
+    {
+        foreach (var stint in rotation.Stints)
+        {
+            // A stint's end belongs to the next one, e.g. 5400 s in is already the second of two
+            // stints ending at 5400 and 10800.
+            if (stint.EndSeconds > elapsed)
+                return stint.Driver;
+        }
+        return rotation.Stints[rotation.Stints.Count - 1].Driver;
+    }
+
+    /// <summary>
+    /// Why the rotation can't be followed with the driver in the seat. Null when it can, and when
+    /// there's no rotation or no session clock to follow it by.
+    /// </summary>
     public string RotationMismatch
     {
         get => _rotationMismatch;
@@ -261,6 +333,37 @@
 
         _lastRotationKey = reason;
         AppLog.Milestone(reason == null ? alz.asu.PB() : alz.asu.Pa() + reason);
+    }
+
+    // whether the session is as long as the rotation, as far as its clock and the laps done tell
+    bool RotationClockFits(double total, TelemetrySnapshot snap, PlayerSection player)
+    {
+        // The session clock must agree with the rotation's length to within 300 s or 5% of it,
+        // whichever is larger. For a 6 h rotation (21600 s) that is 1080 s; for a 1 h rotation 5%
+        // is only 180 s, so 300 s applies.
+        var slack = Math.Max(300.0, total * 0.05);
+        if (Math.Abs(_maxTimeLeftS - total) <= slack)
+            return true;
+
+        // Joined in progress, the time raced before that is missing from the clock. The estimate
+        // leaves out stops and cautions, so it gets a further 10% of itself as slack.
+        // E.g. 10800 s left after 90 laps of 120 s makes 21600 s, which fits a 6 h rotation.
+        var unwatched = UnwatchedSeconds(snap, player);
+        return unwatched > 0.0 && Math.Abs(_maxTimeLeftS + unwatched - total) <= slack + unwatched * 0.1;
+    }
+
+    // roughly how long the race had been running when its clock was first seen; 0 from the start
+    double UnwatchedSeconds(TelemetrySnapshot snap, PlayerSection player)
+    {
+        if (_lapsAtMaxTimeLeft <= 0)
+            return 0.0;
+
+        // The best lap plus 1% comes first because it hardly moves, where a last lap with a stop
+        // in it would be multiplied by every lap missed.
+        var lap = snap.Opponents?.Entries.FirstOrDefault(e => e.IsPlayer)?.BestLapTime is float best && best > 0f
+            ? best * 1.01
+            : player.LastLapTimeMs > 0 ? player.LastLapTimeMs / 1000.0 : 0.0;
+        return _lapsAtMaxTimeLeft * lap;
     }
 
     /// <summary>
@@ -281,6 +384,9 @@
             return;
 
         _driverRotation = adopted;
+        // A swap still waiting for its stop names a placeholder, which the new rotation doesn't
+        // have. If it is still due, it is held again under the real name.
+        _pendingSwap = null;
         AutoAdoptedLineup = lineup;
         RotationMismatch = null;
         AppLog.Milestone(alz.asu.Pb() + string.Join(alz.asu.Ft(), lineup));
@@ -300,6 +406,11 @@
         var patched = StintPlanner.Plan(total, total / rot.Stints.Count, lineup.Select(n => new PlanDriver(n, 0)).ToList(), 2, startOffsetSeconds: 0);
         return patched.Stints.Count > 1 ? patched : null;
     }
+
+    // whether the driver has a stint on the rotation; an empty name never does
+    static bool RotationHasDriver(DriverRotation rotation, string driver) =>
+        driver.Length > 0 &&
+        rotation.Stints.Any(s => string.Equals(s.Driver, driver, StringComparison.OrdinalIgnoreCase));
 
     static bool IsPlaceholderDriver(string name) =>
         name.StartsWith(alz.asu.PC(), StringComparison.OrdinalIgnoreCase) &&
